Reading either the user name or the password of a received `LoginRequest` decrypts both of them. RSA decryption with the private key is the costliest step in handling a login, so code that only needs the name pays for it twice. Reading one credential should cost one decryption, and repeated reads should cost none. The wire layout, the public members and the error for a missing provider must stay as they are. One visible difference is accepted: a credential that cannot be decrypted should fail only when that credential itself is read.

The cost sits in `Decode`. Both getters call it when their plain value is null, and it always runs `m_csp.Decrypt` twice, once on `m_userNameBytes` and once on `m_passwordBytes`. After an encrypted `Deserialize` both plain values are null on a fresh request, so the first read of either property pays for both.

RSA is lopsided: the public-key operation that the sender performs is cheap, while the private-key operation on the receiving side is far more expensive. The receiver is probably a server handling many logins, so decryption is the part of this class worth trimming. Everything else here is small copies and short strings, and I leave that alone.

When a handler reads both values, the total stays at two decryptions and nothing is gained. The gain is for paths that look only at the name: writing a trace line, or turning away an unknown or blocked account before the password matters. I have not checked how many such paths the server has, but none of them should have to pay for a password nobody asked for.

Take a request sent for "bob" with password "pw1". Each string is six bytes of UTF-16 before encryption and arrives as its own ciphertext block. Today, reading `UserName` finds `m_userName` null, enters `Decode`, decrypts both blocks and returns "bob". With the new code the same read decrypts only the name's block and returns "bob". A second read of `UserName` costs nothing in either case, and a later read of `Password` costs one decryption in the new code, where today it has already been paid for.

The root of it is that a plain value and its ciphertext belong together, yet they live in four parallel fields served by one shared method. I want each pair to be a unit that knows how to decrypt itself. A small private nested class, `Credential`, holds the plain text and the cipher bytes, and the request keeps one instance for the name and one for the password.

The lighter alternative is to split `Decode` into two methods and keep the four fields. That gives the same saving, but the provider check and its message would be written twice, next to setters and stream code that already repeat themselves per field. With the pair in one type, the null test, the provider check and the decryption exist once, and nothing in that type can reach the other credential. The price is a larger change than the saving strictly needs, and I accept that.

I also consider delaying encryption in the setters until the request is serialized. `RemoteUser` builds a request with its credentials and an RSA provider and executes it straight away, so each value is probably encrypted once and sent once, and a delay would save nothing there. It would also move failures such as a missing provider from assignment to sending. The setters therefore keep encrypting at once.

The setters have details that must survive. The plain value is stored before encryption is attempted, so it remains even if encryption throws. A null password is encrypted as an empty string, while a null user name goes to `GetBytes` as it is and throws there. I keep that difference by leaving the substitution in the `Password` setter and having `Encrypt` take the text it is given.

The missing-provider case keeps its meaning. If a getter needs to decrypt and there is no provider, it throws `InvalidOperationException` with the same message. The check stays inside the null test, so a request whose plain value is already known can still be read without any provider.

One behaviour does change, and callers can notice it. Suppose the name's block is sound but the password's block is damaged. Today the first read of `UserName` throws from the second `Decrypt`; since `m_userName` was assigned just before that, a second read returns "bob". In the new code the first read returns "bob", and `Password` throws each time it is read. I find that easier to reason about than a getter that fails once and then works.

The mirror case changes too. With a damaged name block and a sound password block, reading `Password` fails today because `Decode` starts with the name. Afterwards it returns the password, and only `UserName` throws. Any handler that treats a successful read of one value as proof that both are sound would be wrong after this, so the receiving code still has to be checked for a handler around just one of the two reads.

The stream format has to stay byte for byte the same. `Credential.Write` puts out the Int32 length and then the cipher bytes when the flag is on, and the plain string when it is off. `Serialize` still writes the flag first, then the name, then the password. `Read` mirrors this, so old and new peers understand each other in both layouts. As today, reading an encrypted stream fills in only the ciphertext and leaves the plain value untouched.

Some comments must follow the code. The header says the getters decrypt lazily, which should now say that each decrypts its own value. The summary on `m_csp` points at `Decode`, which goes away, and the remark that both fields are decrypted on first read would be false. The note on PKCS#1 v1.5 padding and UTF-16 moves beside the `Encrypt` call, while the warning that the provider must already be set stays in the setter.

For tests, counting calls on `RSACryptoServiceProvider` is awkward because the class is sealed, but independence can be shown through damaged data. A request read from a stream with a broken password block should return its name at the first attempt and throw on `Password`, and the reverse should hold for a broken name block. Beyond that, I would pin a round trip in both layouts, the exception when no provider is set, a null password coming back as an empty string on the receiving side, and the exact order of lengths and blocks after the flag.

@@ -2,8 +2,8 @@
  * Login exchange: the request carries device details and a username and password, normally
  * RSA-encrypted, and the response returns a session id, status, optional ban details and the
  * account profile. The sender sets the provider first, and the UserName and Password setters
- * encrypt at assignment. The receiver's Deserialize keeps only ciphertext, which the getters
- * decrypt lazily once CryptoServiceProvider is set.
+ * encrypt at assignment. The receiver's Deserialize keeps only ciphertext; each getter decrypts
+ * its own value on first read, once CryptoServiceProvider is set.
  */
 using GALVETIX.Shared.Network;
 using GALVETIX.Time;
@@ -19,15 +19,13 @@
     public class LoginRequest : RequestBase
     {
         /// <summary>
-        /// Encrypts in the setters and decrypts in Decode; decryption needs a provider that holds
-        /// the private key.
+        /// Encrypts in the setters and decrypts in the getters; decryption needs a provider that
+        /// holds the private key.
         /// </summary>
         private RSACryptoServiceProvider m_csp;
 
-        private string m_userName;
-        private string m_password;
-        private byte[] m_userNameBytes;
-        private byte[] m_passwordBytes;
+        private readonly Credential m_userName = new Credential();
+        private readonly Credential m_password = new Credential();
         /// <summary>
         /// Starts true, and the constructor and provider setter keep it true; only a stream with a
         /// false flag turns it off, which makes the request carry plain strings instead.
@@ -39,47 +37,29 @@
 
         public string UserName
         {
-            get
-            {
-                // A null plain value means only the ciphertext is known, as after Deserialize, so
-                // both fields are decrypted on first read.
-                if (m_userName == null)
-                {
-                    Decode();
-                }
-                return m_userName;
-            }
+            get { return m_userName.GetPlain(m_csp); }
             set
             {
-                m_userName = value;
+                m_userName.SetPlain(value);
                 if (m_useEncryption)
                 {
-                    // Encrypt with false uses PKCS#1 v1.5 padding, and Encoding.Unicode turns the
-                    // text into UTF-16 bytes first; the provider must already be set, because
-                    // assignment encrypts at once.
-                    m_userNameBytes = m_csp.Encrypt(Encoding.Unicode.GetBytes(m_userName), false);
+                    // The provider must already be set, because assignment encrypts at once.
+                    m_userName.Encrypt(value, m_csp);
                 }
             }
         }
 
         public string Password
         {
-            get
-            {
-                if (m_password == null)
-                {
-                    Decode();
-                }
-                return m_password;
-            }
+            get { return m_password.GetPlain(m_csp); }
             set
             {
-                m_password = value;
+                m_password.SetPlain(value);
                 if (m_useEncryption)
                 {
                     // A null password is encrypted as an empty string, so ciphertext is always
                     // produced.
-                    m_passwordBytes = m_csp.Encrypt(Encoding.Unicode.GetBytes(m_password != null ? m_password : String.Empty), false);
+                    m_password.Encrypt(value != null ? value : String.Empty, m_csp);
                 }
             }
         }
@@ -96,16 +76,71 @@
             }
         }
 
-        private void Decode()
-        {
-            // Throws when no provider is set, for example when UserName is read on a deserialized
-            // request before CryptoServiceProvider is assigned.
-            if (m_csp == null)
-            {
-                throw new InvalidOperationException("Can't decode userName/password without crypto service provider");
-            }
-            m_userName = Encoding.Unicode.GetString(m_csp.Decrypt(m_userNameBytes, false));
-            m_password = Encoding.Unicode.GetString(m_csp.Decrypt(m_passwordBytes, false));
+        /// <summary>
+        /// One credential in its two forms, plain text and RSA ciphertext. Each instance decrypts
+        /// only itself, so reading one credential costs a single private-key operation.
+        /// </summary>
+        private sealed class Credential
+        {
+            private string m_plain;
+            private byte[] m_cipher;
+
+            /// <summary>
+            /// A null plain value means only the ciphertext is known, as after Read, so it is
+            /// decrypted on the first call and kept for later ones.
+            /// </summary>
+            public string GetPlain(RSACryptoServiceProvider csp)
+            {
+                if (m_plain == null)
+                {
+                    // Throws when no provider is set, for example when UserName is read on a
+                    // deserialized request before CryptoServiceProvider is assigned.
+                    if (csp == null)
+                    {
+                        throw new InvalidOperationException("Can't decode userName/password without crypto service provider");
+                    }
+                    m_plain = Encoding.Unicode.GetString(csp.Decrypt(m_cipher, false));
+                }
+                return m_plain;
+            }
+
+            public void SetPlain(string value)
+            {
+                m_plain = value;
+            }
+
+            public void Encrypt(string text, RSACryptoServiceProvider csp)
+            {
+                // Encrypt with false uses PKCS#1 v1.5 padding, and Encoding.Unicode turns the
+                // text into UTF-16 bytes first.
+                m_cipher = csp.Encrypt(Encoding.Unicode.GetBytes(text), false);
+            }
+
+            public void Write(BinaryWriter writer, bool encrypted)
+            {
+                if (encrypted)
+                {
+                    writer.Write(m_cipher.Length);
+                    writer.Write(m_cipher);
+                }
+                else
+                {
+                    writer.Write(m_plain);
+                }
+            }
+
+            public void Read(BinaryReader reader, bool encrypted)
+            {
+                if (encrypted)
+                {
+                    int len = reader.ReadInt32();
+                    m_cipher = reader.ReadBytes(len);
+                }
+                else
+                {
+                    m_plain = reader.ReadString();
+                }
+            }
         }
 
         public LoginRequest(string userName, string password, Guid deviceId, DeviceType deviceType, string deviceName, RSACryptoServiceProvider csp)
@@ -154,18 +189,8 @@
             // BinaryWriter.Write(byte[]) writes no length, so each ciphertext is preceded by its
             // Int32 length; the bool flag tells the reader which of the two layouts follows.
             writer.Write(m_useEncryption);
-            if (m_useEncryption)
-            {
-                writer.Write(m_userNameBytes.Length);
-                writer.Write(m_userNameBytes);
-                writer.Write(m_passwordBytes.Length);
-                writer.Write(m_passwordBytes);
-            }
-            else
-            {
-                writer.Write(m_userName);
-                writer.Write(m_password);
-            }
+            m_userName.Write(writer, m_useEncryption);
+            m_password.Write(writer, m_useEncryption);
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -176,18 +201,8 @@
             DeviceType = (DeviceType)reader.ReadInt32();
             DeviceName = reader.ReadString();
             m_useEncryption = reader.ReadBoolean();
-            if (m_useEncryption)
-            {
-                int len = reader.ReadInt32();
-                m_userNameBytes = reader.ReadBytes(len);
-                len = reader.ReadInt32();
-                m_passwordBytes = reader.ReadBytes(len);
-            }
-            else
-            {
-                m_userName = reader.ReadString();
-                m_password = reader.ReadString();
-            }
+            m_userName.Read(reader, m_useEncryption);
+            m_password.Read(reader, m_useEncryption);
         }
     }
 
